The property search panel always has exactly eight buttons. A ninth property subject makes the control fail while it is being constructed, and with fewer than eight the user sees blank buttons that can still be clicked. The panel should offer exactly one labelled button per subject, in subject order, and none when there are no subjects. Buttons should be evenly spaced; when they do not fit, the panel should scroll vertically without cutting them off sideways. A subject selected from code should have its button scrolled into view. This lets the subject list change without touching the layout.

The constructor walks propertyTab.Subjects with a counter x and writes each SearchSubjectValue into pnlPropertyButtons.Controls[x]. The panel holds eight buttons, cmdProp1 to cmdProp8, all created in the designer section. So the number of subjects comes from Search.GetPropertySearchSubjects(), while the number of buttons is fixed in the layout, and nothing brings the two into agreement.

The existing comment admits one half of this: it relies on there being no more subjects than buttons, otherwise the index runs out of range. With nine subjects, the ninth pass asks for Controls[8] in a collection whose last index is 7. That throws in the constructor, so the user loses the whole control and not just the ninth property.

The other half is quieter. With five subjects, the loop labels cmdProp1 to cmdProp5 and stops. cmdProp6, cmdProp7 and cmdProp8 stay on screen with no text, and each is still wired to cmdProperty_Click. That handler probably turns the button's position into a subject index, in which case a click on a blank button asks for a subject that does not exist. Even if it did nothing, three unlabelled buttons are no use to anyone.

The real need is for the subject list to decide how many buttons there are. I could hide surplus buttons and add more designer buttons up to some larger maximum, but that only moves the limit, and every change to the subject data would still mean a check of the layout. Creating the buttons from the list removes the limit altogether.

I don't want to build every button from bare numbers in code, though. The constructor takes its regular and bold fonts from cmdProp1, and the form uses designer layout with automatic scaling, so fixed pixel values applied after InitializeComponent could come out wrong at another font size or resolution. Keeping cmdProp1 as a real designer button solves both: it serves the first subject, and its size and position, already scaled by then as far as I know, are the pattern for the rest.

So cmdProp2 to cmdProp8 go, and a new CreatePropertyButtons runs at the point where the constructor now does its labelling. The first subject takes cmdProp1 itself. Each later subject gets a new button from CreateButtonBelow, with the same left edge, the size of the button above, the same visual style setting and the same click handler. The gap between two buttons is the distance from the top of the panel to cmdProp1, so there is no extra constant to maintain.

Order matters, because anything that maps a button to a subject by position depends on the panel holding the buttons in subject order. cmdProp1 is already the panel's first child, and the new buttons are added inside the loop over Subjects, so the n-th child still belongs to the n-th subject. I want a comment in the method that says so, because someone could later reorder the loop without seeing why it matters. TabIndex grows by one from button to button, so tabbing follows the same order. Generated buttons are also named from cmdProp2 upwards, which keeps the second to eighth names exactly as they are today.

The figures for eight subjects need a look, since the present tops are slightly uneven: 11, 44, 80, 112, 145, 178, 212 and 247. With a height of 23 and a gap of 11, the new tops are 11, 45, 79, 113, 147, 181, 215 and 249. No button moves by more than three pixels, and the last one ends at 272, inside the panel height of 280. With exactly eight subjects the panel therefore shows no scroll bar and looks almost the same, only more regular. These are the unscaled layout values; scaling should change them all together.

With nine subjects, the ninth button starts at 283 and ends at 306, which is past 280. Where the present loop throws on Controls[8], the control now gets built and the panel has to scroll, so AutoScroll is turned on for pnlPropertyButtons. For five subjects the last button ends at 170, and there are five labelled buttons and no blank ones.

Scrolling brings a problem of its own. The panel is 120 wide and a button runs from 5 to 115. A vertical scroll bar takes its width out of the client area, which would cut the buttons off at the right and bring up a horizontal bar as well. Once the last button reaches below the client height, I therefore make every button narrower by SystemInformation.VerticalScrollBarWidth. If that is 17, the width goes from 110 to 93 and the right edge to 98, which fits in the remaining 103. A long subject name has less room in that case, and I accept that, because widening the panel would push it into the area beside it.

An empty subject list needs a decision too. Today it leaves eight blank buttons. cmdProp1 exists before the list is read, so without special care one blank button would remain. Setting its Visible property from whether any subject was seen hides it in that case. I work out both this and the overflow from the last button reached in the loop, so the code only enumerates Subjects, as the constructor already does, and needs no count from it.

SetSelectedSubject also has to follow. It looks for the button whose text equals the subject value and makes it bold through SetButtonFont. In a scrolling panel, that bold button can lie below the visible part, and the user would see no highlight at all. Calling ScrollControlIntoView on the panel right after the font change fixes that, and when no scroll bar is present the call should have nothing to do. Existing tests construct the control and call SetSelectedSubject with the subject found by the name Odor, and that path must keep working with neither signature changed.

I suspend layout on the panel while the buttons are added and resume it with a layout pass, so the scroll range is worked out once, from the final positions. The new buttons become children of pnlPropertyButtons, so they are disposed along with it and need no separate cleanup. One visible effect is left for whoever opens the designer: it shows a single button, because the others depend on search data that is not available there. The comment on the cmdProp1 field explains its double role.

A test should fix the number and order of the buttons against the subject list: one button per subject, each text equal to the matching SearchSubjectValue, and none visible for an empty list. The boundary deserves its own check, with eight subjects giving no scroll bar and nine giving a vertical bar but no horizontal one. Last, selecting the final subject of a long list from code should leave its button bold and inside the visible part of the panel. That last check probably needs the control to be shown on a form, since the scroll state depends on a completed layout.

@@ -1,5 +1,5 @@
 /*
- * A Windows Forms panel of eight property buttons lets the user pick a property search subject and
+ * A Windows Forms panel with one button per property search subject lets the user pick a subject and
  * check its values in a list. A SearchValueTab owns the subject list, the combo box, the label and
  * the checked list, and this control forwards clicks and checks to it. Buttons map to subjects
  * purely by position: the n-th button in the panel's Controls collection is labelled with, and
@@ -37,14 +37,10 @@
         private Panel pnlProperties;
         private CheckedListBox chlstPropertySearchVals;
         private Panel pnlPropertyButtons;
+        /// <summary>
+        /// Button of the first subject and the pattern for the buttons of all other subjects.
+        /// </summary>
         private Button cmdProp1;
-        private Button cmdProp2;
-        private Button cmdProp3;
-        private Button cmdProp4;
-        private Button cmdProp5;
-        private Button cmdProp6;
-        private Button cmdProp7;
-        private Button cmdProp8;
         private Label lblSelectedProperty;
 
         public PropertiesControl()
@@ -66,14 +62,7 @@
 
             propertyTab = new SearchValueTab(Search.GetPropertySearchSubjects(), cmbProperties, lblSelectedProperty, chlstPropertySearchVals);
 
-            // Relies on Controls holding cmdProp1..cmdProp8 in the order they were added, and on
-            // there being no more subjects than buttons, otherwise the index runs out of range.
-            int x = 0;
-            foreach (SearchSubject subject in propertyTab.Subjects)
-            {
-                pnlPropertyButtons.Controls[x].Text = subject.SearchSubjectValue;
-                x++;
-            }
+            this.CreatePropertyButtons();
 
             Search search = CommonGuiData.WiserUser.CurrentSearch;
             propertyTab.NewSearch(search, search.GetSelectedPropertySearchValues());
@@ -91,6 +80,8 @@
                 if (button.Text.Equals(subject.SearchSubjectValue))
                 {
                     this.SetButtonFont(button);
+                    // With many subjects the button may lie outside the visible part of the panel.
+                    this.pnlPropertyButtons.ScrollControlIntoView(button);
                     break;
                 }
             }
@@ -131,6 +122,62 @@
             lastPressedButton = button;
         }
 
+        /// <summary>
+        /// Gives every property subject its own labelled button. The first subject uses cmdProp1,
+        /// the others get new buttons below it.
+        /// </summary>
+        private void CreatePropertyButtons()
+        {
+            Button lastButton = null;
+
+            pnlPropertyButtons.SuspendLayout();
+
+            // A button's position in the panel is its subject index, so the buttons have to be
+            // added in subject order.
+            foreach (SearchSubject subject in propertyTab.Subjects)
+            {
+                Button button = cmdProp1;
+                if (lastButton != null)
+                {
+                    button = this.CreateButtonBelow(lastButton);
+                    pnlPropertyButtons.Controls.Add(button);
+                }
+                button.Text = subject.SearchSubjectValue;
+                lastButton = button;
+            }
+
+            // Without subjects not even the first button has anything to select.
+            cmdProp1.Visible = (lastButton != null);
+
+            // When the buttons do not fit, the panel shows a vertical scroll bar. The buttons make
+            // room for it, otherwise they would be cut off and a horizontal bar would appear too.
+            if (lastButton != null && lastButton.Bottom > pnlPropertyButtons.ClientSize.Height)
+            {
+                foreach (Button button in pnlPropertyButtons.Controls)
+                {
+                    button.Width -= SystemInformation.VerticalScrollBarWidth;
+                }
+            }
+
+            pnlPropertyButtons.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Creates a property button under the given one. The gap equals the distance of cmdProp1
+        /// from the top of the panel.
+        /// </summary>
+        private Button CreateButtonBelow(Button previous)
+        {
+            Button button = new Button();
+            button.Location = new Point(previous.Left, previous.Bottom + cmdProp1.Top);
+            button.Size = previous.Size;
+            button.TabIndex = previous.TabIndex + 1;
+            button.Name = "cmdProp" + (button.TabIndex + 1);
+            button.UseVisualStyleBackColor = true;
+            button.Click += new System.EventHandler(this.cmdProperty_Click);
+            return button;
+        }
+
         private void chlstPropertySearchVals_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
             // Checks are forwarded only while the list has a selected item, and the wait cursor is
@@ -170,13 +217,6 @@
             this.chlstPropertySearchVals = new System.Windows.Forms.CheckedListBox();
             this.pnlPropertyButtons = new System.Windows.Forms.Panel();
             this.cmdProp1 = new System.Windows.Forms.Button();
-            this.cmdProp2 = new System.Windows.Forms.Button();
-            this.cmdProp3 = new System.Windows.Forms.Button();
-            this.cmdProp4 = new System.Windows.Forms.Button();
-            this.cmdProp5 = new System.Windows.Forms.Button();
-            this.cmdProp6 = new System.Windows.Forms.Button();
-            this.cmdProp7 = new System.Windows.Forms.Button();
-            this.cmdProp8 = new System.Windows.Forms.Button();
             this.lblSelectedProperty = new System.Windows.Forms.Label();
             this.pnlProperties.SuspendLayout();
             this.pnlPropertyButtons.SuspendLayout();
@@ -220,14 +260,8 @@
             // 
             // pnlPropertyButtons
             // 
+            this.pnlPropertyButtons.AutoScroll = true;
             this.pnlPropertyButtons.Controls.Add(this.cmdProp1);
-            this.pnlPropertyButtons.Controls.Add(this.cmdProp2);
-            this.pnlPropertyButtons.Controls.Add(this.cmdProp3);
-            this.pnlPropertyButtons.Controls.Add(this.cmdProp4);
-            this.pnlPropertyButtons.Controls.Add(this.cmdProp5);
-            this.pnlPropertyButtons.Controls.Add(this.cmdProp6);
-            this.pnlPropertyButtons.Controls.Add(this.cmdProp7);
-            this.pnlPropertyButtons.Controls.Add(this.cmdProp8);
             this.pnlPropertyButtons.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.pnlPropertyButtons.Location = new System.Drawing.Point(3, 3);
             this.pnlPropertyButtons.Name = "pnlPropertyButtons";
@@ -242,69 +276,6 @@
             this.cmdProp1.TabIndex = 0;
             this.cmdProp1.UseVisualStyleBackColor = true;
             this.cmdProp1.Click += new System.EventHandler(this.cmdProperty_Click);
-            // 
-            // cmdProp2
-            // 
-            this.cmdProp2.Location = new System.Drawing.Point(5, 44);
-            this.cmdProp2.Name = "cmdProp2";
-            this.cmdProp2.Size = new System.Drawing.Size(110, 23);
-            this.cmdProp2.TabIndex = 1;
-            this.cmdProp2.UseVisualStyleBackColor = true;
-            this.cmdProp2.Click += new System.EventHandler(this.cmdProperty_Click);
-            // 
-            // cmdProp3
-            // 
-            this.cmdProp3.Location = new System.Drawing.Point(5, 80);
-            this.cmdProp3.Name = "cmdProp3";
-            this.cmdProp3.Size = new System.Drawing.Size(110, 23);
-            this.cmdProp3.TabIndex = 2;
-            this.cmdProp3.UseVisualStyleBackColor = true;
-            this.cmdProp3.Click += new System.EventHandler(this.cmdProperty_Click);
-            // 
-            // cmdProp4
-            // 
-            this.cmdProp4.Location = new System.Drawing.Point(5, 112);
-            this.cmdProp4.Name = "cmdProp4";
-            this.cmdProp4.Size = new System.Drawing.Size(110, 23);
-            this.cmdProp4.TabIndex = 3;
-            this.cmdProp4.UseVisualStyleBackColor = true;
-            this.cmdProp4.Click += new System.EventHandler(this.cmdProperty_Click);
-            // 
-            // cmdProp5
-            // 
-            this.cmdProp5.Location = new System.Drawing.Point(5, 145);
-            this.cmdProp5.Name = "cmdProp5";
-            this.cmdProp5.Size = new System.Drawing.Size(110, 23);
-            this.cmdProp5.TabIndex = 4;
-            this.cmdProp5.UseVisualStyleBackColor = true;
-            this.cmdProp5.Click += new System.EventHandler(this.cmdProperty_Click);
-            // 
-            // cmdProp6
-            // 
-            this.cmdProp6.Location = new System.Drawing.Point(5, 178);
-            this.cmdProp6.Name = "cmdProp6";
-            this.cmdProp6.Size = new System.Drawing.Size(110, 23);
-            this.cmdProp6.TabIndex = 5;
-            this.cmdProp6.UseVisualStyleBackColor = true;
-            this.cmdProp6.Click += new System.EventHandler(this.cmdProperty_Click);
-            // 
-            // cmdProp7
-            // 
-            this.cmdProp7.Location = new System.Drawing.Point(5, 212);
-            this.cmdProp7.Name = "cmdProp7";
-            this.cmdProp7.Size = new System.Drawing.Size(110, 23);
-            this.cmdProp7.TabIndex = 6;
-            this.cmdProp7.UseVisualStyleBackColor = true;
-            this.cmdProp7.Click += new System.EventHandler(this.cmdProperty_Click);
-            // 
-            // cmdProp8
-            // 
-            this.cmdProp8.Location = new System.Drawing.Point(5, 247);
-            this.cmdProp8.Name = "cmdProp8";
-            this.cmdProp8.Size = new System.Drawing.Size(110, 23);
-            this.cmdProp8.TabIndex = 7;
-            this.cmdProp8.UseVisualStyleBackColor = true;
-            this.cmdProp8.Click += new System.EventHandler(this.cmdProperty_Click);
             // 
             // lblSelectedProperty
             //
